A size constraint can only be declared as separate width and height integers, yet the attribute describes itself as text like "100x200". Declarations should accept that same text form, so sizes kept as shared string constants can be reused. Malformed text should be rejected clearly.

Today every constructor of SizeAttribute with parameters takes integers, and all funnel into the three-argument constructor, which rejects negative values with an ArgumentException. ToString renders the constraint as "{MinimumWidth}x{MinimumHeight}", so an unconstrained height shows as "100x0". That gives the attribute a text form it can produce but cannot be declared from. A team that keeps image sizes as constants like "1920x1080" has to split them back into integers by hand at every property.

I want two new constructors, one taking a string and a FormFactor and one taking only a string that defaults to FormFactor.All. Both should chain into the existing integer constructor rather than set the properties themselves. That way the negative check and its message stay in one place. Chaining needs the values worked out in the initializer, so a private static ParseDimension helper splits the text on 'x' and returns the part at the requested index. This parses the string twice, which costs nothing for an attribute and is simpler than a separate tuple-returning parser. I keep the separator to lower-case 'x' because that is exactly what ToString emits, so output and input stay symmetric. Surrounding spaces in each part are trimmed.

Edge cases. A null string, a string without exactly one 'x', or a non-numeric part throws an ArgumentException that names the size parameter and quotes the bad text. The width call already checks the whole shape before the height call runs. "-5x10" parses to -5, and the existing constructor then refuses it with its usual message. "100x0" round-trips through ToString unchanged. The existing integer overloads keep their signatures, so calls like new SizeAttribute(500, 0) and the parameterless form resolve exactly as now. A test should pin down that [Size("100x200")] gives MinimumWidth 100, MinimumHeight 200 and FormFactor.All. It should also check that "abc", "100x" and "1x2x3" throw, and that "-5x10" throws the non-negative error.

For example, [Size("300x150", FormFactor.Medium)] currently does not compile. Afterwards it gives width 300, height 150 and the Medium form factor, and ToString returns "300x150".

@@ -86,6 +86,26 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SizeAttribute" /> class from text such as "100x200", the same
+    /// form produced by <see cref="ToString"/>. Use 0 for an unconstrained side, e.g. "100x0".
+    /// </summary>
+    /// <param name="size">The minimum size as "{width}x{height}".</param>
+    /// <param name="formFactor">A valid <see cref="FormFactor"/> identifying the image to be validated. Only applicable to <see cref="AdaptiveImage"/></param>
+    public SizeAttribute(string size, FormFactor formFactor)
+        : this(ParseDimension(size, 0), ParseDimension(size, 1), formFactor)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SizeAttribute" /> class from text such as "100x200".
+    /// </summary>
+    /// <param name="size">The minimum size as "{width}x{height}".</param>
+    public SizeAttribute(string size)
+        : this(size, FormFactor.All)
+    {
+    }
+
     /// <inheritdoc />
     public int MinimumWidth { get; set; }
 
@@ -101,6 +121,19 @@
         // Gives text such as "100x200"; an unconstrained side shows as 0, so [Size(100)] gives
         // "100x0".
         return $"{this.MinimumWidth}x{this.MinimumHeight}";
+    }
+
+    private static int ParseDimension(string size, int index)
+    {
+        // Accepts the same "{width}x{height}" text that ToString produces; range checks are left to the
+        // integer constructor so negative values get the usual message.
+        var parts = size?.Split('x');
+        if (parts == null || parts.Length != 2 || !int.TryParse(parts[index].Trim(), out var value))
+        {
+            throw new ArgumentException($"'{size}' is not a valid size; expected text such as \"100x200\"", nameof(size));
+        }
+
+        return value;
     }
 
     /// <summary>
